The track toggle does not move the train onto one track as a whole. Each walker's tag is flipped on its own, so walkers that start on different tags stay split after every press. `Straight` ends up reflecting whichever walker was processed last, and the switch sound is restarted once per walker. A walker that becomes active later is always put on the main track and resets the button to the straight sprite, even while the rest of the consist is on the upper track. A toggle should put every walker on the same track. `Straight`, the button sprite and newly tagged walkers should all agree with that choice.

Today `ToggleTrack` walks `Walkers` and, for each one with a spline, looks only at that walker's own `AdditionalTags`. If it is "UpperTrack" it becomes "MainTrack", `Straight` is set true and the sprite becomes `TrackStraight`. Otherwise it becomes "UpperTrack", `Straight` is set false and the sprite becomes `TrackCurved`. `ChangeTrackSoundSource.Play` is called inside the loop. The controller's state is therefore rewritten once per walker, and whatever the last walker happened to be decides what `Straight` and the button say.

The root cause is that the toggle has no single source of truth. Every walker decides for itself, so a press keeps walkers that disagree in disagreement. Take two walkers: A tagged "MainTrack", B tagged "UpperTrack", and `Straight` true. One press turns A to "UpperTrack" and B to "MainTrack". Because B came last, `Straight` ends true and the sprite is straight. The sound is played twice, and the second call restarts the first. A second press simply swaps them back. The consist never converges. `CartSpacer` reads `Straight` when it decides whether a cart on "MainSpline" gets the main-track tag, so it is fed a value that only describes one walker.

The drift also has a second source in `Update`. Any walker with speed not below zero and an empty tag is given "MainTrack", and the sprite is forced to `TrackStraight`. That runs regardless of `Straight`. Suppose the player has chosen the upper track, so `Straight` is false and every walker is "UpperTrack". Then a child walker becomes active with no tag. It lands on "MainTrack", and the button flips to the straight picture while everything else, including `CartSpacer`'s view, says curved. The next toggle then splits the train exactly as described above.

I want `Straight` to be the one authoritative choice. A toggle computes the new choice once as the negation of `Straight`. It applies the matching tag to every walker with a spline, sets `Forward` exactly as before, and only then updates `Straight`, the sprite and the sound, once each. Two walkers that had drifted apart are pulled back onto the same track by the next press. That is the point of the control.

The code itself suggests another option: derive the new track from the player's `Train` walker tag rather than from `Straight`. I prefer `Straight`. It is public, `CartSpacer` already relies on it, and `Update` already treats it as the player's choice when it tags `Train` with "MainTrack" on "MainSpline". Reading the choice from one walker's tag would keep the outcome dependent on which walker happens to be authoritative, and that is the weakness I am removing. I also keep the rule that `Straight` true means "MainTrack" and false means "UpperTrack", which matches the old assignments.

To keep that mapping in one place, I add a small private helper that turns a bool into the tag string, and another that sets the button sprite from `Straight`. The helpers sit next to `ShowTrackButton`. `Update` then gives an untagged walker the tag of the current choice and refreshes the sprite from `Straight` instead of hard-coding the straight picture. The button-visibility logic for the listed levels in that block stays as it is. The comment above it changes to say the walker joins the chosen track rather than falling back to the main one.

One edge case needs care. If no walker has a spline, the old loop changed nothing: no tag, no `Straight`, no sound. I preserve that by remembering whether any walker was switched and only committing `Straight`, the sprite and the sound in that case. Otherwise a press with no usable walkers would silently invert `Straight` and mislead `CartSpacer`. The `CanSwitchTrack` guard at the top stays unchanged. Walkers that are reversing were already retagged by the toggle before, and they still are. The reverse check in `Update` only concerns the default for empty tags.

With the new lines, the first example gives this. With `Straight` true and walkers A on "MainTrack" and B on "UpperTrack", one press computes false. Both walkers become "UpperTrack", `Straight` becomes false, the sprite is curved and the sound plays once. A second press puts both on "MainTrack" with `Straight` true. In the late-activation example, with `Straight` false, the newly active walker gets "UpperTrack" and the sprite stays curved, so the button, `CartSpacer` and all walkers agree.

Callers that press the toggle through `ConnectionController.ToggleTrack` still call the same public method with no arguments. `Straight` keeps its name, type and default of true. For a consist whose walkers all start on the tag that matches `Straight`, the visible result of one press is the same as before: every walker flips, and `Straight` and the sprite end in the same state. The differences are that mixed consists now converge and the sound no longer restarts once per walker. I update the doc comment on `Straight`, which currently says it reflects the last walker processed, so that it describes the shared choice instead.

A test should pin down several things. Start with two walkers on different tags and press the toggle once. All walkers should end with the tag matching the new `Straight`. `Straight` should be the inverse of its previous value, and the sprite should match it. Pressing again should flip all of them together. A walker with an empty tag that appears while `Straight` is false should receive "UpperTrack" and leave the curved sprite in place. A press with no walker splines should leave `Straight` unchanged.

@@ -25,7 +25,8 @@
 	private int mPreferredTrack;
 
 	/// <summary>
-	/// Read by CartSpacer; it holds the choice made for the last walker that ToggleTrack processed.
+	/// Read by CartSpacer; it holds the track chosen for every walker by the last ToggleTrack,
+	/// true for "MainTrack" and false for "UpperTrack".
 	/// </summary>
 	public bool Straight = true;
 	/// <summary>
@@ -207,12 +208,13 @@
 			// Reversing walkers keep their tags and are not reset below.
 			if (walker.Speed < 0) { continue; }
 
-			// An untagged walker falls back to the main track, and the button is shown on the
-			// listed levels, which include "Shunting1" even though isTrackSwitchable does not.
+			// An untagged walker joins the currently chosen track, so it follows the rest of the
+			// train, and the button is shown on the listed levels, which include "Shunting1" even
+			// though isTrackSwitchable does not.
 			if (walker.AdditionalTags == string.Empty)
 			{
-				walker.AdditionalTags = "MainTrack";
-				ToggleTrackButton.sprite = TrackStraight;
+				walker.AdditionalTags = TrackTag(Straight);
+				UpdateTrackSprite();
 
 				if (Application.loadedLevelName == "FarmLand" || Application.loadedLevelName == "AirportRun" || Application.loadedLevelName == "Metro" || Application.loadedLevelName == "Desert" || Application.loadedLevelName == "MountainTrail" || Application.loadedLevelName == "KidsScene" || Application.loadedLevelName == "IndianScene" || Application.loadedLevelName == "CustomEnvironment" || Application.loadedLevelName == "CurvySandBox" || Application.loadedLevelName == "EnglishCountry" || Application.loadedLevelName == "Shunting1")
 				{
@@ -249,6 +251,22 @@
 	{
 		ToggleTrackButton.gameObject.SetActive(true);
 		TrackBackButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Tag that belongs to a track choice: "MainTrack" when straight, otherwise "UpperTrack".
+	/// </summary>
+	private string TrackTag(bool straight)
+	{
+		return straight ? "MainTrack" : "UpperTrack";
+	}
+
+	/// <summary>
+	/// Shows the button sprite that matches the chosen track.
+	/// </summary>
+	private void UpdateTrackSprite()
+	{
+		ToggleTrackButton.sprite = Straight ? TrackStraight : TrackCurved;
 	}
 
 	/// <summary>
@@ -277,28 +295,28 @@
 			return;
 		}
 
-		// Each walker's tag is flipped on its own, so walkers that start with different tags stay
-		// different. The sound is started once per walker that has a spline.
+		// The new track is decided once from the current choice and given to every walker, so
+		// walkers that had drifted apart end up on the same track. The choice, the sprite and
+		// the sound change only if at least one walker has a spline, and the sound starts once.
+		bool straight = !Straight;
+		string trackTag = TrackTag(straight);
+		bool switched = false;
+
 		foreach (SplineWalkerDistance walker in Walkers) {
 			if (walker.Spline != null) {
 				// Forward is true exactly when mDirection is 0.
 				walker.Forward = mDirection == 0;
 
-				ChangeTrackSoundSource.Play ();
-
-				if (walker.AdditionalTags == "UpperTrack")
-				{
-					walker.AdditionalTags = "MainTrack";
-					ToggleTrackButton.sprite = TrackStraight;
-					Straight = true;
-				} else {
-					walker.AdditionalTags = "UpperTrack";
-					ToggleTrackButton.sprite = TrackCurved;
-					Straight = false;
-				}
-
-
-			}
+				walker.AdditionalTags = trackTag;
+				switched = true;
+			}
+		}
+
+		if (switched)
+		{
+			Straight = straight;
+			UpdateTrackSprite();
+			ChangeTrackSoundSource.Play ();
 		}
 	}
 }
